The code behind the collectable gold coin is harder to follow than its behaviour warrants. The particle burst is written out twice with slightly different checks, a release is handled several blocks deep with the full-storage case at the very bottom, and the flight to the profile corner computes a value it never uses and carries its own copy of interpolation the engine already offers. Tidy this so each behaviour is stated once and reads top to bottom. Players must see no difference, and code that sets or reads the coin's owner building must keep working unchanged.

The coin does little: on release it collects gold, bursts into particles, shows an amount and flies away. The code for that is longer than the behaviour because the burst is spelled out in two places, the release handler nests its real work inside two conditions, and the flight coroutine keeps a flag, a discarded calculation and a private interpolation helper. None of this is a functional bug. The cost is that a small change, such as a different burst size, has to be made twice and can easily be made once.

The two bursts are the clearest duplication. Both test particleResource, instantiate it at the coin's position with Quaternion.identity, double the local scale and schedule destruction after 2.0 seconds. They differ only in the last check: OnPointerUp asks particle != null, while MoveToProfile asks particle != null && particle. For a GameObject those ask the same thing, so the difference carries no intent. I want one private method that takes a position and is used at both moments.

Those inner null checks also come too late to help. By the time either runs, particle.transform.localScale has already been dereferenced, so a null particle would have thrown on the previous line. The shared method can therefore drop the check without changing what happens. The check that matters is the one on particleResource, because a coin with no particle prefab assigned must still be collectable. It stays, as an early return at the top of the shared method.

In OnPointerUp I prefer guard clauses. Today the handler enters only when ownerBuilding != null && gameObject != null, then branches on the negated AreGoldStoragesFull, leaving the message in a distant else. Inverting the first condition gives OwnerBuilding == null || gameObject == null with a return, which is the exact complement and keeps the evaluation order. The full-storage case then becomes a short block that shows the message and returns, and the collection reads straight down with goldScore declared where it gets its value.

Ordering inside the collection path needs care. StartCoroutine runs MoveToProfile up to its first yield before returning, so the coin has already taken one flight step when OnPointerUp reads cachedTransform.position. The first burst and the floating amount both use that slightly moved position. Reading the position earlier would look tidier but would shift both of them, so I keep the read after StartCoroutine and leave a short comment saying why. The sound likewise stays between AddGold and the start of the flight.

Take a release with room in storage where AddGold returns 150. Today the sound plays, the flight starts, the burst appears, and ShowCollectMessage3D and IncStat both receive 150. With guard clauses the same calls happen in the same order with 150. If AddGold returns 0, both versions still play the sound, start the flight and burst, but skip the message and the stat because of goldScore > 0. With full storage, both show only the GOLD_STORAGE_FULL text, and RequestCollect is never called.

In the coroutine, each pass first assigns screenPos from WorldToScreenPoint and then immediately overwrites it with the interpolated value. The first result is never read, so that conversion can go. Camera.main is still needed on the following line for ScreenToWorldPoint, so dropping it does not hide a missing camera: such a scene fails in that same pass anyway, and it would already have failed when screenStartPos was computed.

LerpVector3 interpolates x, y and z separately through Mathf.Lerp, which is what Vector3.Lerp does, including clamping the factor to the range 0 to 1. The clamp is essential here, because the final step overshoots. I would not use an unclamped variant, since the coin would pass the target instead of landing on it. With the engine method in place the private helper has no remaining purpose in the flight, and the comment that credits Mathf.Lerp with the clamping has to name Vector3.Lerp instead.

To check the numbers, take a coin starting at screen point (800, 300, 20) and heading for (88.9, 1048, 8), which matches a 16:9 view 1080 pixels high. After one step delta is about 0.9429, so the factor is about 0.0571. Both the helper and Vector3.Lerp give roughly (759.4, 342.7, 19.3). After 17 steps the factor is about 0.971 and the coin is still around 29 pixels short, so the loop continues under either form.

On step 18 the factor reaches about 1.029, clamping brings it to 1, and the coin sits on the target at distance 0. Today that sets completed, then the coroutine still yields once more before the loop condition ends it. A do-while loop expresses this directly: move, yield, then repeat while the distance is at least 1.0f. That is the complement of the existing < 1.0f test, and keeping the yield ahead of the condition preserves the last wait before the second burst.

I considered turning delta into a counter that rises from zero, which would read more naturally than subtracting and then using 1.0f - delta. I leave it alone. The sequence of rounded values would change slightly for no practical gain, and the comment about delta passing zero after 18 steps would need rewriting. Keeping delta and deltaStep means the flight follows the same arithmetic as today. The only new requirement is that screenPos is declared outside the loop body, so that the condition can read it.

OwnerBuilding is another case of more text than meaning: a private field with a getter and a setter that only pass the value through. An auto-implemented property has the same name, type and accessibility, so source that assigns or reads it compiles as before. The field is private and has no serialization attribute, so no inspector value is lost. The existing summary comment describes the building the gold belongs to, and it then sits directly on the property that other code uses.

I also know that a CollectGold member exists on TutorialsManager.Hint and that CollectResource assigns it to a hint. That is an enum-style name rather than a use of this component, and nothing here affects it. Code that creates the coins probably sets OwnerBuilding, and that assignment keeps its meaning. Since particleResource stays a public field with the same name and type, prefab references to it are also kept.

A play-mode test should pin what a player can observe. With room in storage, one release should create a burst at the position the coin holds after its first step, and a second at the end of the flight, each at twice the prefab scale. The coin should then be destroyed. With storage full, it should remain in place with only the message shown. A run with particleResource unassigned should finish the flight without an exception, and a release with no owner should do nothing at all.

@@ -15,18 +15,7 @@
 	/// <summary>
 	///  ссылка на здание, в котором находится собираемое золото
 	/// </summary>
-	private Building ownerBuilding;
-	public Building OwnerBuilding
-	{
-		get
-		{
-			return (ownerBuilding);
-		}
-		set
-		{
-            ownerBuilding = value;
-		}
-	}
+	public Building OwnerBuilding { get; set; }
 
 	// Use this for initialization
 	public override void Start()
@@ -80,51 +69,49 @@
 
 	private void OnPointerUp(TouchableObject sender)
 	{
-		if (ownerBuilding != null && gameObject != null)
+		if (OwnerBuilding == null || gameObject == null)
 		{
-			int goldScore;
+			return;
+		}
 
-			if (!BuildingManager.Instance.AreGoldStoragesFull())
-			{
-				// RequestCollect supplies the amount, and AddGold's return value is what gets
-				// shown and counted below.
-				goldScore = GameManager.Instance.AddGold (ownerBuilding.RequestCollect (), false);
-				AudioManager.sharedInstance.PlaySound("SFX/pick_up_money", false);
-				StartCoroutine(MoveToProfile());
-				Vector3 position = cachedTransform.position;
-			
-				if (particleResource)			
-				{
-					GameObject particle = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
-					particle.transform.localScale *= 2.0f;
-					if (particle != null)
-					{
-						Destroy(particle, 2.0f);
-					}
-				}
+		if (BuildingManager.Instance.AreGoldStoragesFull())
+		{
+			string message = Language.Get("GOLD_STORAGE_FULL", "Sheet1");
+			GUIManager.Instance.ShowImportantMessage(message);
+			return;
+		}
 
-				if (goldScore > 0)
-				{
-					GUIManager.Instance.ShowCollectMessage3D(goldScore, "gold_icon", position, new Color(237.0f/255.0f, 244.0f/255.0f, 34.0f/255.0f), string.Empty, true);
-					MissionManager.Instance.IncStat(MissionManager.StatsTypes.GOLD_COLLECTED, goldScore);
-				}
-			}
-			else
-			{
-				string message = Language.Get("GOLD_STORAGE_FULL", "Sheet1");
-				GUIManager.Instance.ShowImportantMessage(message);
-			}
+		// RequestCollect supplies the amount, and AddGold's return value is what gets
+		// shown and counted below.
+		int goldScore = GameManager.Instance.AddGold (OwnerBuilding.RequestCollect (), false);
+		AudioManager.sharedInstance.PlaySound("SFX/pick_up_money", false);
+		StartCoroutine(MoveToProfile());
+		// StartCoroutine has already run the first flight step, so this is the moved position.
+		Vector3 position = cachedTransform.position;
+		SpawnGoldParticles(position);
+
+		if (goldScore > 0)
+		{
+			GUIManager.Instance.ShowCollectMessage3D(goldScore, "gold_icon", position, new Color(237.0f/255.0f, 244.0f/255.0f, 34.0f/255.0f), string.Empty, true);
+			MissionManager.Instance.IncStat(MissionManager.StatsTypes.GOLD_COLLECTED, goldScore);
 		}
 	}
 
-	private Vector3 LerpVector3(Vector3 a, Vector3 b, float t)
+	// Spawns a double-size particle burst that is destroyed after 2 seconds.
+	private void SpawnGoldParticles(Vector3 position)
 	{
-		return (new Vector3(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t), Mathf.Lerp(a.z, b.z, t)));
+		if (!particleResource)
+		{
+			return;
+		}
+
+		GameObject particle = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
+		particle.transform.localScale *= 2.0f;
+		Destroy(particle, 2.0f);
 	}
 
 	IEnumerator MoveToProfile()
 	{
-		bool completed = false;
 		Vector3 screenStartPos = Camera.main.WorldToScreenPoint(this.cachedTransform.position);
 		// Target point in screen pixels: x is the camera aspect times 50 (about 88.9 at 16:9), y
 		// is 32 pixels below the top, and z of 8 is the depth used by ScreenToWorldPoint.
@@ -132,33 +119,20 @@
 		float animLength = 0.35f;
 		float delta = 1.0f;
 		// 0.02 / 0.35 gives about 0.0571 per step, so delta passes zero after 18 steps. Because
-		// Mathf.Lerp clamps t to 1, the coin then lands exactly on the target, the distance
+		// Vector3.Lerp clamps t to 1, the coin then lands exactly on the target, the distance
 		// becomes 0 and the loop ends.
 		float deltaStep = (1.0f / animLength) * 0.02f;
-		while (!completed)
+		Vector3 screenPos;
+		do
 		{
 			delta -= deltaStep;
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(this.cachedTransform.position);
-			screenPos = LerpVector3(screenStartPos, screenEndPos, 1.0f - delta);
+			screenPos = Vector3.Lerp(screenStartPos, screenEndPos, 1.0f - delta);
 			this.cachedTransform.position = Camera.main.ScreenToWorldPoint(screenPos);
-			
-			if (Vector3.Distance(screenEndPos, screenPos) < 1.0f)
-			{
-				completed = true;
-			}
 			yield return Yielders.Get(deltaStep);
 		}
+		while (Vector3.Distance(screenEndPos, screenPos) >= 1.0f);
 		
-		if (particleResource)
-		{
-			Vector3 position = cachedTransform.position;
-			GameObject particle = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
-			particle.transform.localScale *= 2.0f;
-			if (particle != null && particle)
-			{
-			    Destroy(particle, 2.0f);
-			}
-		}
+		SpawnGoldParticles(cachedTransform.position);
 		
     	// Destroys the GameObject, not just this component, after the flight's particle burst.
     	Destroy(gameObject);
